The alarm panel test finds the wrong pin to pull by searching only from the second pin onward. The cursor starts on the second pin and wraps to the first, so when the only non-power pin is the first one, the search misses it. The test then pulls a power pin and fails for no fault of the game. The wrong pin should be chosen in the order the cursor visits the pins.

The panel's cursor starts on the second pin, and each press of Down moves it on, wrapping from the last pin to the first. With four pins it visits 1, 2, 3 and then 0. The first half of the test already follows this order: it visits `pins[i % pins.Length]` for i from 1 to `pins.Length`. The second half does not. It takes `System.Array.FindIndex(pins, 1, p => !p.isPower)` and presses Down `wrong − 1` times. That search starts at index 1 and never wraps, so pin 0 is never a candidate.

For pins power, power, non-power, power the old search gives 2. One press of Down then puts the cursor on pin 2, which is correct. For pins non-power, power, power, power, FindIndex returns −1. The loop `for (int i = 1; i < wrong; i++)` does not run, and Function1 is pressed on pin 1, a power pin. No alarm goes off, so the check for "Alarmed: Alarm notified the police!" fails even though the game behaves correctly. This happens whenever the panel's layout puts its only non-power pin first.

I want one place that states where the cursor is after a number of Down presses, and both loops should use it, so the two halves cannot disagree again. I will add a small static helper next to `AlarmPanel()` that maps a press count to a pin index, `(presses + 1) % count`. The pulling loop then runs `presses` from 0 to `pins.Length − 1` and asks the helper for the pin under the cursor. It visits the same pins in the same order as before: 1, 2, 3, 0 for four pins. To find the wrong pin I count presses until the helper lands on a pin that is not power. For the layout non-power, power, power, power that count is 3, which reaches pin 0. For power, power, non-power, power it is 1, the same as today.

I considered keeping FindIndex and falling back to a search from index 0 when it returns −1. That would patch this one case, but it keeps two separate ways of stating the cursor order, which is how the mismatch arose in the first place.

The counting loop would never end if every pin were a power pin. The test also means nothing in that case, because it has no wrong pin to pull. So I assert up front that the panel has at least one non-power pin. In the same way, the first half only shows that pulling the power cables hacks the camera if there is a power pin to pull, so I assert that too. Both checks use xunit's `Assert.Contains` with a predicate and only make the test stricter. The comment that described the old search ("wrong − 1 presses") becomes false, and the comments are rewritten to describe the order the cursor visits the pins.

@@ -299,6 +299,10 @@
         Assert.Empty(PlayerInventory.itemsList);
     }
 
+    // The pin the cursor is on after that many presses of Down: it starts on the second and wraps from the last to the
+    // first, so with 4 pins 0, 1, 2 and 3 presses reach pins 1, 2, 3 and 0.
+    static int PinAfter(int presses, int count) => (presses + 1) % count;
+
     // Opens the house's alarm panel (the skill learned) and chooses its pins with the keys: the second one first.
     static AlarmCablesPin[] AlarmPanel()
     {
@@ -314,9 +318,10 @@
     {
         var pins = AlarmPanel();
         Assert.Contains(House + "AlarmPanel/Screen: ENABLED", Play.Run("screen"));
-        // Pins are visited from the second, wrapping to the first: with 4 pins the order is 1, 2,
-        // 3, 0. Only power pins are pulled.
-        for (int i = 1; i <= pins.Length; i++) Play.Run(pins[i % pins.Length].isPower ? "press Function1" : "wait 0", "press Down");
+        // Every pin is visited once, in the cursor's order. Only power pins are pulled, so there
+        // must be one.
+        Assert.Contains(pins, p => p.isPower);
+        for (int i = 0; i < pins.Length; i++) Play.Run(pins[PinAfter(i, pins.Length)].isPower ? "press Function1" : "wait 0", "press Down");
         Play.Run("wait 3");
         Assert.Null(MinigamesContainer.instance.currentMinigame);
         Assert.True(GameObject.Find(House + "Camera").GetComponent<CCTVCameraObject>().isHacked);
@@ -324,10 +329,12 @@
         Assert.DoesNotContain("Seen by a camera!", screen);
         Assert.Contains(House + "AlarmPanel/Screen: DISABLED", screen);
         pins = AlarmPanel();
-        // The first non-power pin from the second on. The cursor starts on the second, so it takes
-        // wrong − 1 presses of Down: pin 3 needs 2.
-        int wrong = System.Array.FindIndex(pins, 1, p => !p.isPower);
-        for (int i = 1; i < wrong; i++) Play.Run("press Down");
+        // The first non-power pin in the cursor's order, reached with that many presses of Down:
+        // with 4 pins, pin 3 needs 2 and pin 0, visited last, needs 3.
+        Assert.Contains(pins, p => !p.isPower);
+        int presses = 0;
+        while (pins[PinAfter(presses, pins.Length)].isPower) presses++;
+        for (int i = 0; i < presses; i++) Play.Run("press Down");
         Assert.Contains("Alarmed: Alarm notified the police!", Play.Run("press Function1", "screen"));
         Assert.True(PlayerController.instance.isPoliceIncoming);
     }
